When a database write fails, the settings manager keeps the changed values in memory anyway. A failed update, or a failed insert of the first row, leaves the cached settings out of step with the stored row. Later reads then report values that were never saved. The cache should only ever hold what the database actually contains.

Write takes the cached object from Read and applies the change to that same instance. Only then does it call `_database.Connection.Update`. If Update throws, for example on a locked or full database, the exception reaches the caller, but the cached object has already been mutated. Every later getter returns the new value, while the row still holds the old one. Take setting Language to a new value when Update fails. Today Language reads back as the new value for the rest of the session and silently reverts on the next start. Read has the same flaw on a fresh database. It assigns `_configuration = new FoundationConfiguration()` before calling Insert. If Insert throws, the field is no longer null, so no later access retries. Every following Write then updates a row that does not exist. sqlite-net probably reports that as zero affected rows rather than as an error, so all settings after that live only in memory.

For Read, the fix is to build the row in a local and assign the field only after the lookup or the Insert has succeeded. A failed Insert then leaves the cache null, and the next access tries again. For Write, a copy-and-swap of the configuration object would need a clone method the class probably does not have. Undoing the specific change is also not possible, because Write only receives an action. Dropping the cache on failure is simpler and always correct: it is exactly what Reset does, and the next Read reloads the stored row. The exception is rethrown, so callers see the same failure as today.

Both paths run under `_lock`. Setting the field to null inside the catch therefore happens under the lock, and another thread whose Read starts after the lock is released never sees the half-applied object. With the change, the failed Language example reads back the stored old value on the next get. A failed first Insert leaves the next get retrying the load, instead of handing back a default object that was never saved.

A test should make Update throw once, then check that the getter returns the value still in the row and that the exception still propagates. A second test should make Insert throw on an empty table and check that the next access inserts the row.

@@ -214,15 +214,18 @@
                 {
                     var connection = _database.Connection;
                     // Takes the first row of the table, whatever its Id.
-                    _configuration = connection.Table<FoundationConfiguration>().FirstOrDefault();
-                    if (_configuration == null)
+                    var configuration = connection.Table<FoundationConfiguration>().FirstOrDefault();
+                    if (configuration == null)
                     {
                         // A fresh row carries the class defaults, for example PairedHiSide None
                         // and both acoustic addresses 254. It is inserted with its Id, which the
                         // later Update calls match.
-                        _configuration = new FoundationConfiguration();
-                        connection.Insert(_configuration);
+                        configuration = new FoundationConfiguration();
+                        connection.Insert(configuration);
                     }
+
+                    // Cached only once the row is known to exist, so a failed insert is retried.
+                    _configuration = configuration;
                 }
 
                 return _configuration;
@@ -237,8 +240,18 @@
                 // first.
                 var configuration = Read();
                 change(configuration);
-                // Each set writes the whole row, not only the changed column.
-                _database.Connection.Update(configuration);
+                try
+                {
+                    // Each set writes the whole row, not only the changed column.
+                    _database.Connection.Update(configuration);
+                }
+                catch
+                {
+                    // The row was not written, so the changed cache no longer matches it.
+                    // Dropping the cache makes the next access reload the stored values.
+                    _configuration = null;
+                    throw;
+                }
             }
         }
 
